The reset switch has shot cells on its sprite sheet and its update loop can run through them, but the class offers no way to start that animation. Code that wants it must know which cell it begins on and set the frame itself. Even then the first cell can be cut short, because the timer keeps whatever idle time it had. Nor can anyone ask whether a shot is still running. Level code should be able to trigger the shot once, shown in full, be told whether the request took effect, and check whether it is playing. Idle looping and collision behaviour must stay as they are.

The sheet loaded in the constructor is named for two idle frames and a shot running from frame 3 to frame 10, which is cells 0 and 1 and cells 2 to 9 when counted from zero. Update agrees with that layout: after each step, a Frame of exactly 2 goes back to 0, and a Frame above 9 goes back to 0. Idle therefore never enters the shot cells by itself, while a Frame that something else has put at 2 climbs to 9 and then falls back to idle. The playback half of the feature exists, but the class has no operation that begins it, and onCollision is empty.

Without such an operation, the only way in is to assign Frame from outside, which ties the caller to the sheet layout. It also leaves Timer alone. Suppose the idle cell has been up for 70 ms when Frame becomes 2, and the next update brings 16 ms. Timer reaches 86, which is over 80, so Frame goes straight to 3. If the assignment happens before that update, the first shot cell is never drawn at all. On a short animation that opening cell is probably the one that sells the hit.

I want the class to own the start of the shot, so I add PlayShot, which clears Timer and sets Frame to the first shot cell. With the same 70 ms on the clock, Timer becomes 0, the next 16 ms update leaves it at 16, and Frame stays at 2. At 16 ms per update the step to 3 comes on the sixth update, when Timer reaches 96. Every later cell lasts just as long, so the eight shot cells take 48 updates and the switch is then back at cell 0.

A second request during a running shot needs a decision. Restarting would be simple, but hits arriving closer together than one cell's time would pin the switch at cell 2 for as long as they kept coming. I prefer to ignore the request and let the running shot finish. PlayShot returns true only when it really starts the animation, so a caller can tie a one-time effect to a true result and not repeat it for each hit.

IsShotPlaying reads Frame instead of keeping a separate flag. A flag would have to be set and cleared in step with the frame, and it would be wrong whenever Frame was assigned directly. Comparing Frame with the first shot cell covers both routes: it is true from cell 2 through cell 9 and false again once Update has wrapped to 0.

I considered starting the shot from onCollision, but that method gets only a string and cannot tell a bullet from anything else that touches the switch. It stays empty. Bullet already has a branch for ShootToMoveReset, and that is probably the natural place to call PlayShot. What the branch does today still has to be checked before it is moved over, so I leave that as a separate step. If it assigns Frame itself, that keeps working as before.

The cell number 2 is now needed in more than one member, so I name it and the 9 once as FirstShotFrame and LastShotFrame. The two wrap branches in Update both set Frame to 0, so they fold into one condition that gives the same result for every Frame value. The 80 ms threshold does not change. The header comment and the comment in Update should mention the shot as well, since it becomes something the class offers.

A test should pin down that PlayShot from idle returns true and leaves Frame at 2 even when Timer was nearly due, and that a second call midway returns false without moving Frame. It should also step through to the end and check that IsShotPlaying turns false as Frame returns to 0, that a new shot can then start, and that an untouched switch only ever alternates between 0 and 1. The constructor loads a texture through Game1.content, so such a test probably needs a running content manager.

@@ -1,6 +1,6 @@
 /*
- * Level object that loops a two-cell idle animation, draws itself centred in its 64x64 area and
- * does nothing on collision.
+ * Level object that loops a two-cell idle animation, plays an eight-cell shot animation once on
+ * request, draws itself centred in its 64x64 area and does nothing on collision.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +12,10 @@
 {
     public class ShootToMoveReset : LevelObject
     {
+        // Cells of the sprite sheet: 0 and 1 are idle, 2 to 9 are the shot.
+        private const int FirstShotFrame = 2;
+        private const int LastShotFrame = 9;
+
         public ShootToMoveReset(Vector2 position)
         {
             Name = "ShootToMoveReset";
@@ -28,6 +32,32 @@
             Alive = true;
             Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/ShootToMove/resetSwitch-Frames1-2Idle-3-10Shot-16x16-10");
         }
+
+        /// <summary>
+        /// True from the first shot cell until the animation is back at idle.
+        /// </summary>
+        public bool IsShotPlaying
+        {
+            get { return Frame >= FirstShotFrame; }
+        }
+
+        /// <summary>
+        /// Plays the shot animation once, then returns to idle. The first cell gets its full time.
+        /// A call during a running shot is ignored, so quick hits cannot hold the animation back.
+        /// </summary>
+        /// <returns>True if this call started the shot animation.</returns>
+        public bool PlayShot()
+        {
+            if (IsShotPlaying)
+            {
+                return false;
+            }
+
+            Timer = 0;
+            Frame = FirstShotFrame;
+            return true;
+        }
+
         public override void onCollision(string xy)
         {
 
@@ -36,17 +66,13 @@
         public override void Update(GameTime gameTime)
         {
             Timer += gameTime.ElapsedGameTime.Milliseconds;
-            // Advances one cell after more than 80 ms. Reaching 2 wraps to 0, so idle loops cells
-            // 0 and 1; a Frame already at 2 or more climbs past 9, then wraps to 0.
+            // Advances one cell after more than 80 ms. Idle wraps to 0 on reaching the first shot
+            // cell; a shot that is already playing runs past its last cell, then wraps to 0.
             if (Timer > 80)
             {
                 Timer = 0;
                 Frame++;
-                if (Frame == 2)
-                {
-                    Frame = 0;
-                }
-                else if (Frame > 9)
+                if (Frame == FirstShotFrame || Frame > LastShotFrame)
                 {
                     Frame = 0;
                 }
